GenerateBusinessReport never starts from a clean result. ListGenerateFile is created once with the model and every later call adds to it, so a second export on the same model also reports the files of the first one, and a screen that reads the list after each export handles old files again.

After a call, ListGenerateFile should describe that call only, including when the export returns an error code. If the export throws, no entries from an earlier run may remain. A list that a caller took after an earlier export must keep its contents.

The model fills ListGenerateFile in two steps that do not fit together. The constructor creates the list once, and GenerateBusinessReport then loops over model.ListTemplateFile and adds each entry to whatever the list already holds. Nothing between those two points empties it, and the constructor comment says so itself. The property is described simply as the information on the files that were created, which a reader will take to mean the files of the export just done, not of every export since the model was built.

This matters because of how the model is used. The view model Excel5FileExportFormViewModel keeps it in a readonly field, calls GenerateBusinessReport with the current DbControl and a map, takes the int as errorNo, and reads ListGenerateFile into a local list. The model instance therefore lives as long as the view model does, and a user who presses the create button twice on the same screen probably goes through the same instance twice.

Take a first call whose inner model reports one entry, A, and a second call that reports one entry, B. With the present lines the list holds A after the first call, and A and B after the second, so the caller handles A again although the second export did not produce it. If the second call reports A again, the list holds A twice. With the new lines the list holds A after the first call and only B after the second; in the repeated case it holds a single A.

The obvious small remedy is to call Clear on the existing list at the start of the method. I do not want that, because the property hands out the list object itself. A caller that kept the reference from the first export would see its A disappear when the second export starts, and B turn up in its place. Assigning a new list each time avoids this: the earlier list stays as it was, and the property points to the new one. It also means nothing depends on what the public setter was last given, since the method no longer adds to a list that somebody else assigned.

Timing is the second point. If I only replaced the list at the end, a call that throws inside ExportForExcelFile would leave the previous result in place. Say the first call gives A and the second throws: today the property still holds A, and a caller that catches the exception and then looks at the list would take A for the outcome of the failed export. So the property gets an empty list as the first statement of GenerateBusinessReport, before the map is read or the inner model is built. After a throw it is empty, and the exception itself still reaches the caller as it does now.

At the end of the method I gather the entries into a separate list in a small private helper, CollectTemplateFiles, and assign that list to the property in one go. The loop is the same as today, in the same order and with the same entry objects; only its target differs. Because the assignment comes after the loop, the property holds either the empty list or everything this call reported, never a half-filled one. The helper takes the inner model rather than its list, so it makes no further assumption about the type of ListTemplateFile than the present foreach already does.

I leave the error-code case alone on purpose. The present code adds the entries whatever tempResult says, and its comment states that outright. An export that reports an error may still have written something, and the caller receives the code separately and can decide for itself. Filtering on tempResult would also mean deciding here which values count as success, which these lines do not tell. So entries from a call with an error code are still published, just without older ones in front of them.

One behaviour does change for anyone who relied on the accumulation: a caller that runs several exports on one model and reads the list only once at the end would now get the last export alone. The caller I know of reads the list after its call, so it fits the new meaning, but it still has to be checked that this call does not sit in a loop with the read outside it. The signature, the return value and the property with its public setter stay as they are, so callers compile unchanged.

Several comments become false and have to follow: the file header, which says entries are appended to ListGenerateFile, the constructor comment about the list never being cleared, and the one above the loop. I also put the new rule in the documentation of the property and of GenerateBusinessReport, because that is where a caller looks for it.

A test should call GenerateBusinessReport twice on one model and check that the second result holds only the second call's entries, and that a reference taken after the first call still has its original content. A third case should make the export throw after a successful call and expect an empty list, and a fourth should check that entries are still there when an error code is returned. The inner model is constructed directly inside the method, so these tests probably need a real database and an output folder.

@@ -1,8 +1,9 @@
 /*
  * Exports a template-mode Excel file for input format 5. GenerateBusinessReport builds a fixed
  * header dictionary of placeholder values, hands it with the map's folder and export paths to
- * OutputDesignatedFileFormModel with TemplateExcel5Flg set, and appends the template file entries
- * that model reports to ListGenerateFile.
+ * OutputDesignatedFileFormModel with TemplateExcel5Flg set, and publishes the template file
+ * entries that model reports as ListGenerateFile. Every call publishes a list of its own, so
+ * ListGenerateFile describes the latest call only.
  */
 using RensaRix.Common;
 using RensaRix.Define;
@@ -30,8 +31,12 @@
         private const string DefaultCutoffDay = "月末";
 
         /// <summary>
-        /// 作成したファイル情報（RensaRix形式）
+        /// 直近の作成処理で作成したファイル情報（RensaRix形式）
         /// </summary>
+        /// <remarks>
+        /// GenerateBusinessReportを呼び出すたびに新しいリストに差し替えます。
+        /// 以前に取得したリストの内容は変わりません。
+        /// </remarks>
         public List<HashMap> ListGenerateFile { get; set; }
 
         /// <summary>
@@ -39,8 +44,8 @@
         /// </summary>
         public Excel5FileExportFormModel()
         {
-            // The list is never cleared in this class, so repeated GenerateBusinessReport calls
-            // keep adding entries.
+            // Empty until the first GenerateBusinessReport call, which replaces it with a list of
+            // its own.
             ListGenerateFile = new List<HashMap>();
         }
 
@@ -48,8 +53,20 @@
         /// <summary>
         /// 「依頼から作業の流れを確認するエクセル5ファイル出力」画面の「作成」を押した時の処理
         /// </summary>
+        /// <remarks>
+        /// 処理後のListGenerateFileには、今回の呼び出しで作成したファイル情報だけが入ります。
+        /// 例外が発生した場合は空のリストになります。
+        /// </remarks>
+        /// <param name="dbControl"></param>
+        /// <param name="map">FOLDER_NAMEとExportPathを持つ情報</param>
+        /// <returns>出力処理の結果コード</returns>
         public int GenerateBusinessReport(DbControl dbControl, HashMap map)
         {
+            // Drop the previous result before anything can throw, so that a failed call does not
+            // leave older entries behind. A new list is used instead of Clear because callers may
+            // still hold the list of an earlier call.
+            this.ListGenerateFile = new List<HashMap>();
+
             // 出力先相対パス(IDフォルダ～)
             string targetFolderUseInDB = map.Get("FOLDER_NAME");
 
@@ -73,13 +90,27 @@
             // The source input format is 1 and the target is 103; the last argument is passed as
             // null.
             int tempResult = model.ExportForExcelFile(dbControl, headerInfo, inputFormatNo, inputFormatNoTarget, null);
-            // Entries are appended even when tempResult reports an error.
+            // The entries of this call are published even when tempResult reports an error.
+            this.ListGenerateFile = CollectTemplateFiles(model);
+
+            return tempResult;
+        }
+
+        /// <summary>
+        /// 1回の作成処理で作成したファイル情報を新しいリストにまとめる
+        /// </summary>
+        /// <param name="model">出力処理を終えたモデル</param>
+        /// <returns>今回の作成処理分だけのファイル情報</returns>
+        private List<HashMap> CollectTemplateFiles(OutputDesignatedFileFormModel model)
+        {
+            // The entries keep the order in which the model reports them.
+            var listFile = new List<HashMap>();
             foreach (var dict in model.ListTemplateFile)
             {
-                this.ListGenerateFile.Add(dict);
+                listFile.Add(dict);
             }
 
-            return tempResult;
+            return listFile;
         }
 
         private Dictionary<string, string> CreateHeaderInfoForRport(HashMap map)
